The MCP entry point for updating display templates gives poor errors for bad input. Settings text that is valid JSON but not an object, such as an array, a number or the literal null, is accepted and sent to the service even though the tool insists on an object. Malformed settings produce a fixed message with no hint of where parsing failed. The key and text fields skip the length limits and the required-key rule that the Opal entry enforces. A failed service result without a title or detail surfaces as a bare ": ". Callers should get clear, specific messages.

The tool has two entry points that share one name. `ExecuteAsync` is the Opal entry. It receives `UpdateDisplayTemplateParameters`, whose properties carry data-annotation limits: `[Required]` and `[MaxLength(256)]` on `Key`, `[MaxLength(255)]` on `DisplayName`, `[MaxLength(50)]` on `NodeType` and `[MaxLength(256)]` on `ContentType`. `Execute` is the MCP entry. It takes plain parameters with no data annotations and settings as raw JSON text. Both call `ExecuteCore`, which impersonates the user, checks the admin role, calls `IDisplayTemplateService.UpdateDisplayTemplateAsync`, and throws `ToolExecutionException` when the result is not successful.

The settings handling in `Execute` has a real gap. The text goes through `JsonSerializer.Deserialize<JsonElement>`, and only a `JsonException` is turned into an error. The error says "The 'settings' parameter must be a valid JSON object." Parsing "[1,2]", "42", "\"x\"" or "null" succeeds, though, and the resulting element is forwarded as the replacement settings collection. The message claims an object is required, but nothing enforces it. What the service does with an array or a null-kind element under REPLACE semantics is not something the tool should leave to chance. The literal "null" is the worst case: a caller may think it clears the settings, while the description says to omit the parameter to leave settings unchanged.

The malformed case is also weak. The existing comment admits that the parser's detail is dropped. For "{a:1" the caller only learns that the text is not valid JSON. `JsonException` exposes `LineNumber` and `BytePositionInLine`, both nullable and zero-based. Reporting those is cheap and much more useful for long settings payloads. I will not pass the whole `ex.Message` through. It contains the parser's internal path syntax and wording, and a position is enough to find the fault. An empty or whitespace-only string is a special case. It makes the parser throw because the text holds no JSON token, which reads oddly, so it gets its own message telling the caller to provide an object or omit the parameter.

I will move the settings parsing into a private static helper, `ParseSettings`. Inside `Execute` that leaves just a null check and a call. The helper rejects blank text first. It then parses and maps `JsonException` to the existing message plus a 1-based position sentence. After that it rejects a `JsonValueKind.Null` element with a message pointing to omission, and rejects any other non-object kind with a message naming the kind that arrived. A small `DescribeValueKind` maps `Array`, `String` and `Number` to lower-case words and both `True` and `False` to "boolean", so the message reads naturally instead of printing enum names.

Here are two examples. With settings "[1,2]", the current code hands the service an array element. The new code throws an McpException reading "The 'settings' parameter must be a JSON object, but a JSON array was provided." With "{a:1", the current message is only "The 'settings' parameter must be a valid JSON object." The parser probably reports line 0 and byte position 1, the 'a'. The new message appends "Parsing failed at line 1, byte 2." When the exception carries no position, the sentence falls back to saying the text could not be parsed as JSON.

The second gap is argument validation on the MCP side. The Opal entry presumably has its annotations enforced before `ExecuteAsync` runs. The MCP entry has nothing equivalent, so a 300-character display name or an empty key goes straight through impersonation and the admin check to the service. Whatever error comes back is phrased in the service's terms, not the tool's parameter names. I will add `ValidateMcpArguments`, called at the top of `Execute` before settings parsing. It rejects a null, empty or whitespace key, which matches what `[Required]` does by default with empty strings. It then checks the four length limits with an `EnsureMaxLength` helper that names the parameter, the limit and the actual length.

I considered writing the numbers 256, 255, 50 and 256 into the MCP helper a second time. That invites drift between the two entries. Instead I will put internal constants on `UpdateDisplayTemplateParameters` and have both the attributes and the MCP check use them. Attribute arguments accept constants, so `[MaxLength(KeyMaxLength)]` is equivalent to today's literal, and the Opal entry behaves exactly as before. The constants are internal, like the class, so nothing outside the assembly sees a new surface. The tool is registered through `.WithTools<UpdateDisplayTemplateTool>()` and `.AddOpalTool<UpdateDisplayTemplateTool>()`, and both keep working with the public method signatures unchanged.

`BaseType` has no `MaxLength` annotation, so the MCP check does not invent one for it. I am also not pre-validating `nodeType` or `baseType` values. The descriptions say those accept case-insensitive forms and underscore variants, and copying that logic into the tool would duplicate the service's rules and probably fall out of step with them.

The third gap is in `ExecuteCore`. When the result is unsuccessful, `result.ErrorTitle!` and `result.ErrorDetail!` are passed with the null-forgiving operator. If the service ever leaves them null or blank, the Opal entry builds a problem with empty fields. The MCP entry formats `$"{ex.Title}: {ex.Detail}"` and produces ": " or "Title: ". I will substitute "Display template update failed" for a missing or blank title, and "The display template '{key}' could not be updated." for a missing or blank detail. Non-blank values pass through untouched. This also removes the null-forgiving operators, and I will rewrite the comment above the block to say what happens now.

Error routing is deliberately unchanged. The new validation and parsing throw `McpException` directly from `Execute`, outside the try block. That matches how the existing malformed-JSON case already escapes. The UnauthorizedAccessException and ToolExecutionException mappings in both entries stay as they are. Validation runs before `ExecuteCore`, so a rejected argument never causes impersonation or a role check. That is also the order the Opal entry gets from annotation validation.

There are behaviour changes a caller would notice, and all of them are on the MCP entry or in the fallback texts. Non-object settings, including the JSON literal null and blank text, are now rejected. Malformed settings messages gain a position sentence. Over-long key, displayName, nodeType and contentType values and blank keys are rejected with parameter-specific messages. Failed service results with missing title or detail now show the fallback texts. Valid objects, valid keys within limits, and successful results serialize exactly as before, with the same success, key and message properties.

Edge cases are worth spelling out. Settings "{}" is still an object and still replaces the collection with an empty one, which is the documented REPLACE semantics, so it is accepted. Whitespace around an object, such as " {\"a\":1} ", still parses. A key of exactly 256 characters passes because the check is strictly greater-than, matching `MaxLength`. A displayName of 256 characters fails with "at most 255 characters long, but 256 were provided."

Tests should pin down several things. One: "[1,2]", "42" and "true" each produce the non-object message with "array", "number" and "boolean". Two: "null" produces the omit-instead message, and "" and "   " produce the empty message. Three: "{a:1" produces the valid-object message followed by a line and byte sentence. Four: "{}" reaches the service as an object element. Five: a blank key and each over-long field are rejected before the impersonation service is touched. Six: a failed result with null title and detail yields "Display template update failed: The display template 'k' could not be updated." on the MCP side, while a failed result with both fields set still yields "Title: Detail".

@@ -102,21 +102,16 @@
         string? settings = null,
         CancellationToken cancellationToken = default)
     {
-        // Null settings pass through as null; only non-null text is parsed.
+        // The MCP entry has no data annotations, so the limits the Opal parameters declare are
+        // checked here, before any impersonation or service call.
+        ValidateMcpArguments(key, displayName, nodeType, contentType);
+
+        // Null settings pass through as null; only non-null text is parsed, and the parsed value
+        // must be a JSON object.
         JsonElement? settingsElement = null;
         if (settings is not null)
         {
-            try
-            {
-                // Malformed text such as "{a:1" makes System.Text.Json throw JsonException, which
-                // is rethrown as an McpException with a fixed message, so the parser's own detail
-                // is dropped.
-                settingsElement = JsonSerializer.Deserialize<JsonElement>(settings);
-            }
-            catch (JsonException)
-            {
-                throw new McpException("The 'settings' parameter must be a valid JSON object.");
-            }
+            settingsElement = ParseSettings(settings);
         }
 
         try
@@ -183,11 +178,18 @@
             settings,
             cancellationToken);
 
-        // A failed result is expected to carry ErrorTitle and ErrorDetail, which are passed on
-        // with the null-forgiving operator.
+        // A failed result is expected to carry ErrorTitle and ErrorDetail; when either is missing
+        // or blank a generic title or a detail naming the key is used instead, so neither entry
+        // point reports an empty message.
         if (!result.Success)
         {
-            throw new ToolExecutionException(result.ErrorTitle!, result.ErrorDetail!);
+            var title = string.IsNullOrWhiteSpace(result.ErrorTitle)
+                ? "Display template update failed"
+                : result.ErrorTitle;
+            var detail = string.IsNullOrWhiteSpace(result.ErrorDetail)
+                ? $"The display template '{key}' could not be updated."
+                : result.ErrorDetail;
+            throw new ToolExecutionException(title, detail);
         }
 
         return new
@@ -197,6 +199,88 @@
             message = $"Display template '{result.Key}' updated successfully."
         };
     }
+
+    private static void ValidateMcpArguments(
+        string key,
+        string? displayName,
+        string? nodeType,
+        string? contentType)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            throw new McpException("The 'key' parameter is required and must identify an existing display template.");
+        }
+
+        EnsureMaxLength("key", key, UpdateDisplayTemplateParameters.KeyMaxLength);
+        EnsureMaxLength("displayName", displayName, UpdateDisplayTemplateParameters.DisplayNameMaxLength);
+        EnsureMaxLength("nodeType", nodeType, UpdateDisplayTemplateParameters.NodeTypeMaxLength);
+        EnsureMaxLength("contentType", contentType, UpdateDisplayTemplateParameters.ContentTypeMaxLength);
+    }
+
+    private static void EnsureMaxLength(string name, string? value, int maxLength)
+    {
+        if (value is not null && value.Length > maxLength)
+        {
+            throw new McpException(
+                $"The '{name}' parameter must be at most {maxLength} characters long, but {value.Length} were provided.");
+        }
+    }
+
+    private static JsonElement ParseSettings(string settings)
+    {
+        if (string.IsNullOrWhiteSpace(settings))
+        {
+            throw new McpException(
+                "The 'settings' parameter is empty; provide a JSON object or omit it to leave settings unchanged.");
+        }
+
+        JsonElement element;
+        try
+        {
+            // Malformed text such as "{a:1" makes System.Text.Json throw JsonException; its line
+            // and byte position are kept in the message so the caller can find the fault.
+            element = JsonSerializer.Deserialize<JsonElement>(settings);
+        }
+        catch (JsonException ex)
+        {
+            throw new McpException(
+                $"The 'settings' parameter must be a valid JSON object. {DescribeJsonError(ex)}");
+        }
+
+        if (element.ValueKind == JsonValueKind.Null)
+        {
+            throw new McpException(
+                "The 'settings' parameter must be a JSON object; omit it instead of passing null to leave settings unchanged.");
+        }
+
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            throw new McpException(
+                $"The 'settings' parameter must be a JSON object, but a JSON {DescribeValueKind(element.ValueKind)} was provided.");
+        }
+
+        return element;
+    }
+
+    private static string DescribeJsonError(JsonException ex)
+    {
+        // The parser reports zero-based positions; they are shown one-based.
+        if (ex.LineNumber is long line && ex.BytePositionInLine is long position)
+        {
+            return $"Parsing failed at line {line + 1}, byte {position + 1}.";
+        }
+
+        return "The text could not be parsed as JSON.";
+    }
+
+    private static string DescribeValueKind(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Array => "array",
+        JsonValueKind.String => "string",
+        JsonValueKind.Number => "number",
+        JsonValueKind.True or JsonValueKind.False => "boolean",
+        _ => kind.ToString().ToLowerInvariant()
+    };
 }
 
 /// <summary>
@@ -205,23 +289,29 @@
 /// </summary>
 internal class UpdateDisplayTemplateParameters
 {
+    // Shared with the MCP entry, which has no data annotations and checks these limits itself.
+    internal const int KeyMaxLength = 256;
+    internal const int DisplayNameMaxLength = 255;
+    internal const int NodeTypeMaxLength = 50;
+    internal const int ContentTypeMaxLength = 256;
+
     [Required]
-    [MaxLength(256)]
+    [MaxLength(KeyMaxLength)]
     [Description("The unique key of the display template to update.")]
     public required string Key { get; set; }
 
-    [MaxLength(255)]
+    [MaxLength(DisplayNameMaxLength)]
     [Description("New display name for the template.")]
     public string? DisplayName { get; set; }
 
-    [MaxLength(50)]
+    [MaxLength(NodeTypeMaxLength)]
     [Description("New layout node type. Valid values: 'experience', 'section', 'row', 'column' (case-insensitive); omit or leave blank to leave the node type unchanged. 'experience'/'section' are scoped by base type (the editor surfaces them by base type, not node type) and are stored as the corresponding base type automatically when BaseType is not also supplied. If BaseType is also provided it takes precedence and the node type is cleared. Any other non-empty value is rejected.")]
     public string? NodeType { get; set; }
 
     [Description("New content base type. Valid values: 'Section', 'Experience' (the leading underscore form such as '_section' is also accepted) — these are the Visual Builder base types. To target other content, scope to a specific content type (ContentType) or a 'row'/'column' node type instead.")]
     public string? BaseType { get; set; }
 
-    [MaxLength(256)]
+    [MaxLength(ContentTypeMaxLength)]
     [Description("New content type key association.")]
     public string? ContentType { get; set; }
 
